The document tests repeat the same plumbing in several places. Both preview tests open the form, assert that it exists and turn its fields into a name-to-value map with identical lines. The address test writes out its two addresses twice. It also has to spell out its own reflection lookup, because the shared private-method helper cannot take a null argument. This makes the tests harder to read and easy to let drift apart. The shared steps should live in one place and the null case should go through the common helper, with every existing check kept exactly as strict as it is.

Two tests, `PersonalPagePreviewHoldsTheTextsAndPlacesStampsPortraitAndSignature` and `CoverPreviewHoldsThePermitNumberAndDates`, each declare an `AcroForm`, assert `pdf.TryGetForm(out form)` and build a dictionary with `form.Fields.Select(f => f.GetFieldValue()).ToDictionary(f => f.Key, f => f.Value)`. Those three lines are word for word the same in both. The comment explaining that `ToDictionary` throws on duplicate names sits on only one of them, although the guard matters equally for the cover page. I want one static helper that takes the `PdfDocument`, performs the assert and returns the map. Its doc comment carries the duplicate-name remark once, so both tests keep the same two guarantees.

The helper needs a declared return type. `GetFieldValue` is probably PdfPig's extension that yields a key/value pair with a string key and an object value. So I declare `Dictionary<string, object>` and add the `System.Collections.Generic` import. Today the `Assert.Equal("…", fields[...])` calls already compare a string against whatever that value type is. With `object` they resolve through xUnit's generic `Equal<object>`, which compares with `Equals` just as before. No check becomes looser.

The second duplication is in `AddressIsSplitIntoDetailAndCatalogueLines`. The detail address "Số 12 ngõ 34 đường Nguyễn Trãi, phường Thượng Đình" and the catalogue address "Phường Thượng Đình, Quận Thanh Xuân, Hà Nội" are each typed into the `PrintGplx` constructor and typed again as arguments to `getNoiCuTruCanIn`. The catalogue string appears a third time in the null-detail call. Pulling them into two locals means the constructor and both calls are visibly fed the same input. The expected lines stay literal, because they are the thing under test.

The null-detail call is why that test hand-writes `typeof(PrintGplx).GetMethod("getNoiCuTruCanIn", ...)`. `Call` picks the overload from `args.Select(a => a.GetType())`, and a null argument throws there. I could add a second helper that takes explicit parameter types, but it would be another entry point just for one case. It is simpler to teach `Call` the fallback. When any argument is null it looks the method up by name with the same binding flags. Otherwise it keeps the exact typed lookup it uses now.

Other test classes rely on `Call` with calls like `Call(screen, "updateListRowGrid")` and `Call(screen, "ucQuanLyInGPLXQTDetail_Load", screen, EventArgs.Empty)`. None of them pass null. For them `args.Any(a => a == null)` is false, so they still take the typed `GetMethod` path with the same flags and the same `Invoke`. The signature and name stay as they are.

The fallback has limits I should state. Lookup by name alone throws `AmbiguousMatchException` if the private method is overloaded. That is the same risk the hand-written line in the address test takes today, so nothing gets worse. A lone null, as in `Call(x, "m", null)`, binds as the whole `args` array. Today `args.Select` throws an `ArgumentNullException` for that. After the change `args.Any` throws the same exception, so that behaviour does not change. The address call passes `null, catalogue`, which C# expands into a two-element array, so it takes the new path.

Concretely, `Call(page, "getNoiCuTruCanIn", detail, catalogue)` keeps finding the `(string, string)` method and still returns the four lines "Số 12 ngõ 34 đường Nguyễn", "Trãi, phường Thượng Đình", "Phường Thượng Đình, Quận Thanh Xuân", "Hà Nội". `Call(page, "getNoiCuTruCanIn", null, catalogue)` used to fail inside `GetType()` on the null. It now resolves by name and returns "Phường Thượng Đình, Quận Thanh Xuân" plus a newline plus "Hà Nội". That is exactly the value the inline reflection produced, compared with the same `Assert.Equal`.

Nothing else has to move. The stamp test already goes through `Call` with non-null strings. The image-bounds projection is used only once, so it gains nothing from extraction. The first test's comment about `ToDictionary` would otherwise describe a line that no longer sits beside it, so I reword it to say what the helper call guarantees. The pinned behaviour stays the same: the form must exist, field names must be unique, both address variants produce their exact lines, and every existing assertion keeps its expected value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,20 @@
 
         internal static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null)
-                .Invoke(target, args);
+            // A null argument has no type to match on, so the method is then found by name alone.
+            MethodInfo info = args.Any(a => a == null)
+                ? target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                : target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null);
+            return info.Invoke(target, args);
+        }
+
+        /// <summary>The form field values of the document by name. The form must exist, and ToDictionary
+        /// throws if two fields share a name.</summary>
+        static Dictionary<string, object> FieldValues(PdfDocument pdf)
+        {
+            AcroForm form;
+            Assert.True(pdf.TryGetForm(out form));
+            return form.Fields.Select(f => f.GetFieldValue()).ToDictionary(f => f.Key, f => f.Value);
         }
 
         [Fact]
@@ -48,10 +61,8 @@
 
             using (PdfDocument pdf = PdfDocument.Open(file))
             {
-                AcroForm form;
-                Assert.True(pdf.TryGetForm(out form));
-                // ToDictionary throws if two fields share a name.
-                var fields = form.Fields.Select(f => f.GetFieldValue()).ToDictionary(f => f.Key, f => f.Value);
+                // Fails if the form is missing or two fields share a name.
+                var fields = FieldValues(pdf);
                 Assert.Equal("Nguyễn Văn An", fields["nom"]);
                 Assert.Equal("Số 12 ngõ 34, Thanh Xuân", fields["lieudenormal"]);
                 // The name is also checked as drawn words, so it must appear on the page and not
@@ -81,9 +92,7 @@
 
             using (PdfDocument pdf = PdfDocument.Open(file))
             {
-                AcroForm form;
-                Assert.True(pdf.TryGetForm(out form));
-                var fields = form.Fields.Select(f => f.GetFieldValue()).ToDictionary(f => f.Key, f => f.Value);
+                var fields = FieldValues(pdf);
                 // The number field holds "084" in front of the entered number, not the raw input.
                 Assert.Equal("0840123456", fields["number"]);
                 Assert.Equal("10/12/2029", fields["validuntil"]);
@@ -95,18 +104,18 @@
         [Fact]
         public void AddressIsSplitIntoDetailAndCatalogueLines()
         {
-            PrintGplx page = new PrintGplx("Nguyễn Văn An", "", "Hà Nội", "17/05/1990", "Phường Thượng Đình, Quận Thanh Xuân, Hà Nội",
-                "Số 12 ngõ 34 đường Nguyễn Trãi, phường Thượng Đình", "B", "", "", 0, 0, 0, 0, 0, 0, 0, 0);
+            string detail = "Số 12 ngõ 34 đường Nguyễn Trãi, phường Thượng Đình";
+            string catalogue = "Phường Thượng Đình, Quận Thanh Xuân, Hà Nội";
+            PrintGplx page = new PrintGplx("Nguyễn Văn An", "", "Hà Nội", "17/05/1990", catalogue, detail, "B", "", "", 0, 0, 0, 0, 0, 0, 0, 0);
 
-            string lines = (string)Call(page, "getNoiCuTruCanIn", "Số 12 ngõ 34 đường Nguyễn Trãi, phường Thượng Đình", "Phường Thượng Đình, Quận Thanh Xuân, Hà Nội");
+            string lines = (string)Call(page, "getNoiCuTruCanIn", detail, catalogue);
 
             // The detail address wraps into two lines at this width. The catalogue address breaks
             // before its last part, so "..., Quận Thanh Xuân" and "Hà Nội" are separate lines.
             Assert.Equal(new[] { "Số 12 ngõ 34 đường Nguyễn", "Trãi, phường Thượng Đình", "Phường Thượng Đình, Quận Thanh Xuân", "Hà Nội" },
                 lines.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
             // With no detail address, only the two catalogue lines remain.
-            Assert.Equal("Phường Thượng Đình, Quận Thanh Xuân" + Environment.NewLine + "Hà Nội", typeof(PrintGplx).GetMethod("getNoiCuTruCanIn", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { null, "Phường Thượng Đình, Quận Thanh Xuân, Hà Nội" }));
+            Assert.Equal("Phường Thượng Đình, Quận Thanh Xuân" + Environment.NewLine + "Hà Nội", Call(page, "getNoiCuTruCanIn", null, catalogue));
         }
 
         [Fact]
